A branch manager accepts pipes only one at a time, while a pipe file also accepts a whole sequence. Anyone filling a branch manager must write the loop themselves. Let callers hand any branch manager a sequence in one call, keeping its order, without existing implementations having to change.

IBranchManager has two members today: AddPipe, which takes a single IPipe, and GetSortedPipeList, which returns the result. The header comment says files and branch managers both gather pipes, but the two are not equally convenient. The export processor can pass a whole collection to its file with AddPipes, whereas code holding an IBranchManager has to loop over AddPipe itself. The gap is in the contract, so it is best closed beside the contract.

The obvious move is to declare AddPipes on the interface, but every class that implements IBranchManager would then stop compiling until it gained the method. FenleLixBranchManagerLeavePipeOrder is one such class, and there are probably others. An extension method avoids that and needs only AddPipe, which every implementation already has. The program already uses LINQ extension methods, so the language level allows it. If an implementation later has its own public AddPipes with the same parameters, calls through that class bind to the instance method.

Order matters, because a manager whose name says it leaves the pipe order alone presumably depends on the order of arrival. The method therefore passes pipes on exactly as the sequence yields them, with no sorting or filtering. Given pipes numbered "1.000" and "1.001", a caller today makes two AddPipe calls; with the new method one AddPipes call makes the same two AddPipe calls in the same order. An empty sequence makes none. If AddPipe throws on the second pipe, the exception reaches the caller and the first pipe stays added, just as with a handwritten loop.

One thing to avoid is passing a manager's own live list back into it, since adding during enumeration can fail; whether GetSortedPipeList returns such a list still has to be checked per implementation. A test should use a small recording IBranchManager and pin down the call order and the empty case. The header comment also needs to mention the sequence form.

@@ -1,7 +1,8 @@
 /*
  * Defines the pipe field codes and the contracts for pipes, pipe files, branch managers and field
  * values. Pipes expose their values through an untyped field key. Files and branch managers both
- * gather pipes, and a branch manager hands them back as a sorted list.
+ * gather pipes, singly or as a sequence, and a branch manager hands them back as a sorted list.
+ * For branch managers the sequence form is an extension method built on AddPipe.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,24 @@
     }
 
     /// <summary>
+    /// Lets every branch manager take a sequence of pipes. This is an extension method rather than
+    /// an interface member, so IBranchManager implementations only have to supply AddPipe.
+    /// </summary>
+    public static class BranchManagerExtensions
+    {
+        /// <summary>
+        /// Hands the pipes to AddPipe one by one, in the order the sequence yields them.
+        /// </summary>
+        public static void AddPipes(this IBranchManager branchManager, IEnumerable<IPipe> pipes)
+        {
+            foreach (IPipe pipe in pipes)
+            {
+                branchManager.AddPipe(pipe);
+            }
+        }
+    }
+
+    /// <summary>
     /// SetText takes the raw text of a field, while SetValue and GetValue work with the typed
     /// object.
     /// </summary>
